A provisioning profile node in the tree gives no hint of which profile it holds, so an editor has to open each one to compare them. Hovering over a node should show the profile name, application ID, expiration date and number of provisioned devices, leaving out whatever is empty. This should appear once the node's payload is loaded, and stay current after a successful update.

Today the two completion handlers do no more with the node itself than raise an event: one ends in OnNodeUpdated(args), the other in OnNodePopulated(args). At both moments the node has a payload that describes a concrete profile, with a Name, an ApplicationId, an ExpirationDate and a list of ProvisionedDevices, but none of this reaches the tree. With several profiles side by side, the user probably has to open each in turn to find the one that is about to expire or covers a given application.

A tooltip suits this better than a longer node Text, because Text is probably edited or matched elsewhere, and a change there could be noticed by other code. I set it through ToolTipService, which is part of Silverlight. I write its namespace out in full, since importing System.Windows.Controls could make the name TreeView ambiguous with the ComponentArt control. One private method, ShowProfileSummary, builds the text, so loading and updating cannot drift apart. MainPage creates these nodes with the parameterless constructor, and that call needs no change.

Only filled-in fields produce a line. Take a payload with Name "Field Test", ApplicationId "ABC.com.example.app", an empty ExpirationDate and two devices. Under the present lines, loading it leaves the tooltip untouched; under the new ones it reads "Profile: Field Test", "Application ID: ABC.com.example.app" and "Devices: 2", each on its own line. A payload in which all four are empty gives no lines, so the tooltip is set to null and no empty box pops up. That also clears an older summary if a later update blanks every field. The expiration date is shown exactly as stored, because it is a string and I do not want to guess its format.

Failures need care. After an error, neither handler touches the tooltip, so the last good summary stays. When loading, I also check Cancelled, because reading e.Result on a cancelled call throws. If the call succeeds but returns null, I describe the payload in the node's own context. After an update I also use the context's payload, since that is probably what was sent. There I check that Tag still holds a TreeViewNodeContext, so a node whose Tag was cleared in the meantime still raises its event. In both handlers the tooltip is set before the event, so a listener already finds it current.

Tests should pin down the three-line example, the null tooltip for an empty payload, and an unchanged tooltip after a failed load or update. They should also confirm that both events are still raised in each of these cases. It still has to be checked that the base class does not set a tooltip of its own, because this one would replace it.

@@ -194,7 +194,36 @@
                 args = new MEUpdatePayloadCompletedEventArgs(args1, e.Error, e.Cancelled, e.UserState);
             }
 
+            TreeViewNodeContext context = this.Tag as TreeViewNodeContext;
+            if (e.Error == null && context != null)
+            {
+                ShowProfileSummary((ProvisioningProfileService.ProvisioningProfilePayload)context.Payload);
+            }
+
             OnNodeUpdated(args);
+        }
+
+        /// <summary>
+        /// Describes the profile in the node's tooltip, one line per field that has a value. A
+        /// payload with none of these fields filled in leaves the node without a tooltip.
+        /// </summary>
+        private void ShowProfileSummary(ProvisioningProfileService.ProvisioningProfilePayload payload)
+        {
+            if (payload == null)
+                return;
+
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (!String.IsNullOrEmpty(payload.Name))
+                lines.Add("Profile: " + payload.Name);
+            if (!String.IsNullOrEmpty(payload.ApplicationId))
+                lines.Add("Application ID: " + payload.ApplicationId);
+            if (!String.IsNullOrEmpty(payload.ExpirationDate))
+                lines.Add("Expires: " + payload.ExpirationDate);
+            if (payload.ProvisionedDevices != null && payload.ProvisionedDevices.Count > 0)
+                lines.Add("Devices: " + payload.ProvisionedDevices.Count);
+
+            string summary = lines.Count == 0 ? null : String.Join("\n", lines.ToArray());
+            System.Windows.Controls.ToolTipService.SetToolTip(this, summary);
         }
 
         /// <summary>
@@ -251,6 +280,12 @@
                     args = new MEGetPayloadCompletedEventArgs(args1, e.Error, e.Cancelled, e.UserState);
                 }
             }
+            if (e.Error == null && !e.Cancelled)
+            {
+                // A null result means the node's own payload was passed on, so describe that one.
+                ShowProfileSummary(e.Result as ProvisioningProfileService.ProvisioningProfilePayload
+                    ?? (ProvisioningProfileService.ProvisioningProfilePayload)((TreeViewNodeContext)this.Tag).Payload);
+            }
             // Every branch above sets args, so NodePopulated always gets an argument.
             OnNodePopulated(args);
         }
